In the file-insertion settings, the editor for a fixed list of files can only append and remove paths. Correcting one mistyped path means removing it and adding it again, which sends it to the end of the list, and there is no way to change the order at all. Let the view model offer correcting the selected path in place and moving it up or down, with the entry staying selected afterwards. Removal must also take out only the selected entry; today it also removes whichever entry matches the text in the edit box.

The fixed-file child holds its paths in a plain list on the settings and gives the view three operations: browse, add and remove. Add puts a path at the end of that list. Remove takes one out. Nothing writes to a position in the middle, so once a list has several entries its order is simply the order in which they were typed.

That matters most when a path is wrong. Take a list of a.txt, b.txt and c.txt where the first should have been d.txt. Today the user adds d.txt, which gives a.txt, b.txt, c.txt, d.txt, then selects a.txt and removes it, which gives b.txt, c.txt, d.txt. The correction has moved from first to last. The files are probably inserted in list order, which I still want to confirm in the activity itself, but even if they are not, an editor that shuffles entries whenever one is corrected is awkward.

Most of what a correction needs is already there. Selecting an entry copies its path into NewFile, so the edit box already shows the text a user would want to fix. What is missing is an operation that writes that text back to the place it came from. With it, the same example takes one step: select a.txt, change the box to d.txt, replace, and the list reads d.txt, b.txt, c.txt.

Looking at removal with this workflow in mind turns up a real fault. RemoveIgnoredFileFormat removes SelectedFile, strips nulls, and then also removes the first entry equal to the current NewFile text. Straight after a selection the two strings are equal, so the second call does nothing unless the path is stored twice. Once the box has been edited, though, it can name a different entry.

Concretely, with a.txt, b.txt, c.txt stored, a.txt selected and the box changed to b.txt, the present lines remove a.txt and then b.txt, leaving only c.txt, provided nothing resets NewFile in between. A bound list may write an empty selection back when Files goes null, and that would clear NewFile and hide the fault, so the result even depends on how the view is bound. Encouraging people to edit the box while an entry is selected makes this much easier to hit. I want removal to leave b.txt, c.txt here. The one other visible effect is that a path stored twice loses only its first copy per removal instead of both, which is what removing a selected entry should mean.

For the operations themselves I follow the shape already used: lazily created Telerik delegate commands with a private method behind each. ReplaceFileCommand, MoveFileUpCommand and MoveFileDownCommand sit beside the existing ones, and the names of the existing commands and properties stay as they are, so current bindings keep working. The view still needs buttons bound to the three new commands before anyone can use them; my part is making them available.

An ObservableCollection would give moves and in-place writes for free and would refresh the view on its own. I decide against it because Files is a List of string that comes straight from the settings object, which is probably serialised with the profile. Changing its type, or keeping a second collection in step with it, is a much larger risk than the feature deserves.

So I keep the present refresh technique, where Files goes to null and then back to the same list so that a bound view sees a different value. Add and remove each spell that sequence out, and replace and move would make it four copies. I put it in one helper, EditFiles, which hides the list, applies the change and shows it again. Add then behaves as before: it still strips nulls first, still refuses an existing path, still clears the box and still sends its message.

The helper brings one trap. While Files is null, a bound view may set SelectedFile to null, and that setter overwrites NewFile as well. Anything an operation needs must therefore be read before EditFiles starts. Replace captures the new path and the index, move captures the path and the index, and remove captures the selected path. Replace and move then assign SelectedFile again at the end, which restores the selection whether or not the view dropped it. The consequence is that text typed into the box and not yet applied is reset to the entry's path when the entry is moved. That matches what selecting does already, so I accept it.

Command state needs more care than before. RemoveFileCommand depends only on whether something is selected, so re-evaluating it in the SelectedFile setter was enough. The move commands also depend on the position and the length of the list. With a.txt and b.txt stored and b.txt selected, moving down is unavailable, but it has to become available as soon as c.txt is added. I therefore re-evaluate all four commands from the Files setter as well as from the SelectedFile setter. That also happens during the moment when Files is null, so the index lookup has to treat a missing list as nothing being found.

Replace is enabled whenever the selected path is in the list, and the text is checked only when the command runs. I considered disabling it for blank or already listed text, but a text box normally pushes its value to the view model when it loses focus, so the button could stay grey just when the user reaches for it. Instead, a blank path or one already in the list leaves everything alone, including the typed text, so it can be corrected. The comparison is case-sensitive, the same rule Add applies, and it uses Contains, which tolerates null entries in the list.

Move swaps the entry with its direct neighbour and does not strip nulls first. Stripping them would shift the indexes that the enabled state was based on, so an enabled button could turn out to do nothing. A path stored twice resolves to its first copy, because the selection is a string and not a position. Add refuses repeats, so that only concerns lists that already contain them, and telling the copies apart would need an index binding from the view.

Elsewhere in the program FileInsertionViewModel is handed over as a type when the profile lists and the workflow tree are built, and nothing about how it is constructed changes here. The stored format does not change either: the settings hold the same list of strings, only in an order the user now controls.

Tests can work on the fixed-type child directly with a settings object. They should pin the replace example above and the selection on d.txt afterwards, replace with blank and with listed text leaving the list alone, and moving b.txt up to give b.txt, a.txt, c.txt with b.txt still selected. They should check that the move commands are unavailable at the two ends and that moving down becomes available after an add. The most valuable case is removal with an edited box, which must leave b.txt, c.txt, because that is the one place where existing behaviour changes on purpose.

@@ -3,8 +3,9 @@
  * wraps the profile as FileInsertionSettings and exposes insert location, proxy, download type and
  * insertion type. When the insertion type or download type changes, it writes the value to the
  * settings and rebuilds the matching child view model (TypeVm or DownloadTypeVm), which the view
- * binds to. The fixed-type child edits a list of file paths through browse, add and remove
- * commands. The duplicate-type child maps display strings to a stored "--" value and lists
+ * binds to. The fixed-type child edits an ordered list of file paths through browse, add,
+ * replace, move and remove commands.
+ * The duplicate-type child maps display strings to a stored "--" value and lists
  * document type names from the enclosing workflow. The field-type child sets its extraction field
  * type to Document.
  */
@@ -217,6 +218,21 @@
 
         public FileInsertionTypeFixed Settings { get; set; }
 
+        /// <summary>
+        /// Position of the first entry equal to SelectedFile, or -1 when nothing is selected or the
+        /// path is not in the list. Files is null for a moment during EditFiles, which also
+        /// counts as not found.
+        /// </summary>
+        private int SelectedFileIndex => string.IsNullOrEmpty(this.SelectedFile) ? -1 : (this.Settings.Files?.IndexOf(this.SelectedFile) ?? -1);
+
+        private void InvalidateFileCommands()
+        {
+            this.ReplaceFileCommand.InvalidateCanExecute();
+            this.MoveFileUpCommand.InvalidateCanExecute();
+            this.MoveFileDownCommand.InvalidateCanExecute();
+            this.RemoveFileCommand.InvalidateCanExecute();
+        }
+
         public string SelectedFile
         {
             get => _selectedFile;
@@ -224,12 +240,12 @@
             {
                 _selectedFile = value;
                 // Copying the selection into NewFile puts the selected path into the edit box.
-                // RemoveIgnoredFileFormat depends on this copy.
+                // There it can be corrected and written back with ReplaceFileCommand.
                 NewFile = value;
                 OnPropertyChanged("SelectedFile");
-                // RemoveFileCommand can only execute while SelectedFile is non-empty, so its state
-                // must be re-evaluated on every selection change.
-                this.RemoveFileCommand.InvalidateCanExecute();
+                // The replace, move and remove commands all depend on the selected entry, so their
+                // state must be re-evaluated on every selection change.
+                this.InvalidateFileCommands();
             }
         }
 
@@ -252,6 +268,8 @@
                 // change, even when the same list is assigned.
                 Settings.Files = value;
                 OnPropertyChanged("Files");
+                // Whether an entry can move depends on its position and on the length of the list.
+                this.InvalidateFileCommands();
             }
         }
 
@@ -299,6 +317,44 @@
             }
         }
 
+        private Telerik.Windows.Controls.DelegateCommand _replaceFileCommand;
+        public Telerik.Windows.Controls.DelegateCommand ReplaceFileCommand
+        {
+            get
+            {
+                // The text in NewFile is checked on execution only, because a text box may not
+                // hand over its value before it loses the focus.
+                return this._replaceFileCommand ?? (this._replaceFileCommand = new Telerik.Windows.Controls.DelegateCommand(
+                    p => this.ReplaceSelectedFile(),
+                    p => this.SelectedFileIndex >= 0
+                    ));
+            }
+        }
+
+        private Telerik.Windows.Controls.DelegateCommand _moveFileUpCommand;
+        public Telerik.Windows.Controls.DelegateCommand MoveFileUpCommand
+        {
+            get
+            {
+                return this._moveFileUpCommand ?? (this._moveFileUpCommand = new Telerik.Windows.Controls.DelegateCommand(
+                    p => this.MoveSelectedFile(-1),
+                    p => this.CanMoveSelectedFile(-1)
+                    ));
+            }
+        }
+
+        private Telerik.Windows.Controls.DelegateCommand _moveFileDownCommand;
+        public Telerik.Windows.Controls.DelegateCommand MoveFileDownCommand
+        {
+            get
+            {
+                return this._moveFileDownCommand ?? (this._moveFileDownCommand = new Telerik.Windows.Controls.DelegateCommand(
+                    p => this.MoveSelectedFile(1),
+                    p => this.CanMoveSelectedFile(1)
+                    ));
+            }
+        }
+
         private Telerik.Windows.Controls.DelegateCommand _removeFileCommand;
         public Telerik.Windows.Controls.DelegateCommand RemoveFileCommand
         {
@@ -323,11 +379,7 @@
             filters.RemoveAll(x => x == null);
             if (!string.IsNullOrWhiteSpace(newFile) && !filters.Exists(p => p.Equals(newFile)))
             {
-                // Files is set to null and then back to the same list, so a bound view first gets
-                // a different value and then reloads the updated list.
-                this.Files = null;
-                filters.Add(newFile);
-                this.Files = filters;
+                this.EditFiles(files => files.Add(newFile));
                 this.NewFile = "";
                 MessageHandler.SendMessage(Properties.Resources.Message_Content_IgnoredFileFormat);
             }
@@ -338,19 +390,74 @@
         }
 
         /// <summary>
-        /// This removes the first occurrence of SelectedFile, removes null entries, then removes
-        /// the first occurrence of the current NewFile text. Because selecting a file copies it
-        /// into NewFile, selecting "a" in ["a","a"] removes both entries. If NewFile was edited
-        /// after the selection, the entry matching the edited text is removed as well.
+        /// This removes the first occurrence of SelectedFile and all null entries. The text in
+        /// NewFile plays no part, so an edited path never removes another entry.
         /// </summary>
         private void RemoveIgnoredFileFormat()
         {
-            var filters = this.Settings.Files;
-            filters.Remove(this.SelectedFile);
-            filters.RemoveAll(x => x == null);
+            var selectedFile = this.SelectedFile;
+            this.EditFiles(files =>
+            {
+                files.Remove(selectedFile);
+                files.RemoveAll(x => x == null);
+            });
+        }
+
+        /// <summary>
+        /// Writes NewFile to the position of the selected entry and selects the result. A blank
+        /// path, or one that is already in the list, changes nothing and stays in the edit box.
+        /// </summary>
+        private void ReplaceSelectedFile()
+        {
+            var newFile = this.NewFile;
+            var index = this.SelectedFileIndex;
+            if (index < 0 || string.IsNullOrWhiteSpace(newFile) || this.Settings.Files.Contains(newFile))
+            {
+                return;
+            }
+
+            this.EditFiles(files => files[index] = newFile);
+            this.SelectedFile = newFile;
+        }
+
+        private bool CanMoveSelectedFile(int offset)
+        {
+            var index = this.SelectedFileIndex;
+            var target = index + offset;
+            return index >= 0 && target >= 0 && target < this.Settings.Files.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected entry by the given offset and keeps it selected.
+        /// </summary>
+        private void MoveSelectedFile(int offset)
+        {
+            if (!this.CanMoveSelectedFile(offset))
+            {
+                return;
+            }
+
+            var file = this.SelectedFile;
+            var index = this.SelectedFileIndex;
+            this.EditFiles(files =>
+            {
+                files.RemoveAt(index);
+                files.Insert(index + offset, file);
+            });
+            this.SelectedFile = file;
+        }
+
+        /// <summary>
+        /// Files is set to null and then back to the same list, so a bound view first gets a
+        /// different value and then reloads the updated list. The view may clear SelectedFile, and
+        /// with it NewFile, in between, so callers read both before they call this.
+        /// </summary>
+        private void EditFiles(System.Action<List<string>> edit)
+        {
+            var files = this.Settings.Files;
             this.Files = null;
-            filters.Remove(this._newFile);
-            this.Files = filters;
+            edit(files);
+            this.Files = files;
         }
     }
 
